The LatLon setter on the tagged point row does its parsing, comparing and saving in one deeply nested block, and the six-decimal coordinate format is spelled out separately for each comparison and again where the row is filled. Those spellings have to agree, or refilling a row could write to the record unasked. Please simplify this so that the setter reads at a glance and the coordinate format is stated in one place. Behaviour must stay as it is: the same text is accepted, the same values are displayed, and saves happen in the same cases.

The LatLon setter currently does four jobs in one body. It stores and announces the text, splits it on the comma, parses the two halves, and then reloads the record, compares each coordinate and saves if something differs. The interesting part, deciding whether to write to the record, sits under two nested conditions, after four locals that exist only to carry parse results. To find out when a save happens, I have to hold all of that in my head at once.

The second awkwardness is the format string. "0.000000" appears four times in the two comparisons and twice more in SetTaggedPoint, where the displayed text is built. These are one rule, not six independent choices. SetTaggedPoint assigns LatLon, and that assignment runs the setter, which parses the text it has just been given and compares it with the stored values. Filling a row is free of saves only because both sides round to the same number of decimals.

A concrete case shows how that could break. Suppose the stored latitude is 43.1234564. SetTaggedPoint displays 43.123456, the setter parses 43.123456, and both sides of the comparison come out as "43.123456", so nothing is written. If someone later shortened the display to four decimals and missed the comparisons, the setter would receive 43.1235, compare "43.123456" with "43.123500", and save a rounded latitude merely because a row was filled. Nothing in the present lines ties the two places together except a remark in a comment.

So I want one small function, FormatCoordinate, that owns the format, with both the display and the comparison going through it. A shared constant would also remove the repeated literal, but every place would still call ToString for itself and could drift in some other way, for instance by gaining a culture argument on one side only. A function fixes the whole conversion, not just the pattern.

For the parsing I prefer a TryParseLatLon that answers yes or no and hands back the two numbers. It follows the shape of double.TryParse, which the setter already relies on, so it needs no explanation. It sets both outputs to zero first, requires exactly two parts, trims each one and parses them in order. If the latitude fails, the longitude is not attempted, whereas today both are always tried. That makes no difference to the outcome, because a failed half already prevents any use of the other.

The record update goes into SaveCoordinates, which takes two numbers and knows nothing about text. I keep the order of operations exactly: reload, compare and perhaps assign the latitude, compare and perhaps assign the longitude, then at most one Save with SourceScreen. I considered working out both comparisons up front, but that gains very little and would read the longitude before the latitude is assigned rather than after. Keeping the needsSaved flag means I do not have to reason about whether that order matters.

It would be tempting to assign both coordinates whenever either one differs, since that is shorter. It would be wrong. Take a stored point of 43.1234564 and -89.5, and the typed text "43.123456, -89.4". Today the latitude comparison gives "43.123456" on both sides and is skipped, the longitude comparison gives "-89.500000" against "-89.400000", and one Save follows with the longitude at -89.4 and the latitude still 43.1234564. With the new lines the result is identical. Assigning both would quietly cut the latitude to 43.123456 while the user was only correcting the longitude.

Rejected text has to behave the same as well. For "43.1" the split gives one part, so today the outer condition fails and the record is not even reloaded; with the new lines TryParseLatLon returns false and SaveCoordinates is never called. For "43.1, x" there are two parts and the second does not parse, with the same result on both sides. In each case the text has already been stored and announced, so the display keeps what was typed. The setter still does that first, before any parsing.

There is one culture-related limit that I am deliberately leaving alone. Both double.TryParse and ToString use the current culture, so where the decimal separator is a comma, the displayed text holds more than one comma and the setter treats it as display only. That is a question of behaviour rather than structure, and an answer would change which text is accepted. Having a single formatter and a single parser at least gives such a decision an obvious home later.

Nothing changes for the rest of the program. LatLon remains a public string property with the same getter and setter, SetTaggedPoint keeps its signature, and all the new members are private. The points view keeps a binding list of these row view models and clears it through the view model manager, and neither of those depends on how the setter works inside. The XAML probably binds to LatLon by name, and that name stays.

Two comments need to move with the code. The one above the setter describes the parsing rule in detail, and that rule belongs beside the parser, so the setter's comment only needs to say when text reaches the record. The summary on SetTaggedPoint says the text is built in the format the setter parses; it should name the shared function instead, because that is now what holds the two sides together. The explanation of why values are compared as rounded strings also moves, to the formatter.

A test should pin down the save decisions rather than the helpers. Filling a row from a point at 43.1234564 should cause no save. Changing only the longitude should cause exactly one save and leave the latitude at full precision, and changing both should still cause only one. "43.1", "43.1, x" and a text with three parts should each leave the record untouched while LatLon returns the typed text. Whether the stored record type can be created without a database still has to be checked; if it cannot, these cases are worth walking through by hand in the points list.

@@ -77,52 +77,44 @@
         public string LatLon
         {
             get { return _latLon; }
-            // Expects text of the form latitude, longitude. Text without exactly one comma, or
-            // with a part that does not parse, updates only the display: 43.1 or 43.1, x leaves
-            // the record untouched.
+            // The text always reaches the display. It reaches the record only when TryParseLatLon
+            // accepts it, so a half-typed 43.1 leaves the record untouched.
             set
             {
                 _latLon = value;
                 RaisePropertyChanged("LatLon");
-                var latlon = _latLon.Split(',');
-                if (latlon.Length == 2)
+                if (TryParseLatLon(_latLon, out double lat, out double lon))
                 {
-                    double lat = 0.0;
-                    double lon = 0.0;
-                    bool latSuccess = double.TryParse(latlon[0].Trim(), out lat);
-                    bool lonSuccess = double.TryParse(latlon[1].Trim(), out lon);
-                    if (latSuccess && lonSuccess)
-                    {
-                        bool needsSaved = false;
-                        _taggedPoint.Reload();
-                        // Values are compared as six-decimal strings, the same format
-                        // SetTaggedPoint displays, so echoing the shown text back does not save. A
-                        // stored 43.1234564 and a typed 43.123456 both give 43.123456 and count as
-                        // equal.
-                        if (_taggedPoint.Latitude.ToString("0.000000") != lat.ToString("0.000000"))
-                        {
-                            _taggedPoint.Latitude = lat;
-                            needsSaved = true;
-                        }
-                        if (_taggedPoint.Longitude.ToString("0.000000") != lon.ToString("0.000000"))
-                        {
-                            _taggedPoint.Longitude = lon;
-                            needsSaved = true;
-                        }
-                        // One Save covers both coordinates when either of them changed.
-                        if (needsSaved)
-                        {
-                            _taggedPoint.Save(SourceScreen);
-                        }
-                    }
+                    SaveCoordinates(lat, lon);
                 }
-
+            }
+        }
+
+        // Assigns only a coordinate that differs, so the other one keeps its stored precision.
+        private void SaveCoordinates(double lat, double lon)
+        {
+            bool needsSaved = false;
+            _taggedPoint.Reload();
+            if (FormatCoordinate(_taggedPoint.Latitude) != FormatCoordinate(lat))
+            {
+                _taggedPoint.Latitude = lat;
+                needsSaved = true;
+            }
+            if (FormatCoordinate(_taggedPoint.Longitude) != FormatCoordinate(lon))
+            {
+                _taggedPoint.Longitude = lon;
+                needsSaved = true;
+            }
+            // One Save covers both coordinates when either of them changed.
+            if (needsSaved)
+            {
+                _taggedPoint.Save(SourceScreen);
             }
         }
 
         /// <summary>
         /// _taggedPoint is assigned before Description and LatLon because their setters reload and
-        /// compare against it. LatLon is built in the same 0.000000 format that its setter parses.
+        /// compare against it. LatLon is built with FormatCoordinate, which its setter compares with.
         /// </summary>
         public void SetTaggedPoint
             (CropRecordsApp app,
@@ -137,7 +129,7 @@
             _taggedPoint = taggedPoint;
             _taggedPointID = taggedPoint.TaggedPointID;
             Description = taggedPoint.Description;
-            LatLon = taggedPoint.Latitude.ToString("0.000000") + ", " + taggedPoint.Longitude.ToString("0.000000");
+            LatLon = FormatCoordinate(taggedPoint.Latitude) + ", " + FormatCoordinate(taggedPoint.Longitude);
         }
 
         /// <summary>
@@ -149,6 +141,25 @@
         {
             _taggedPoint.Reload();
             SetTaggedPoint(App, _clientDeviceUser, _farm, _taggedPoint);
+        }
+
+        // Used for both display and comparison, so echoing the shown text back does not save. A
+        // stored 43.1234564 and a typed 43.123456 both give 43.123456 and count as equal.
+        private static string FormatCoordinate(double coordinate)
+        {
+            return coordinate.ToString("0.000000");
+        }
+
+        // Expects text of the form latitude, longitude. Text without exactly one comma, or with a
+        // part that does not parse, is rejected: 43.1 or 43.1, x returns false.
+        private static bool TryParseLatLon(string text, out double lat, out double lon)
+        {
+            lat = 0.0;
+            lon = 0.0;
+            var parts = text.Split(',');
+            return parts.Length == 2
+                && double.TryParse(parts[0].Trim(), out lat)
+                && double.TryParse(parts[1].Trim(), out lon);
         }
         #endregion CONSTRUCTOR
 
